When I unfavourite several items in quick succession in the library favourites list, the undo popup only brings back the last one; the others have to be found and starred again by hand. Items unfavourited within about four seconds of each other should be undone together, each back in its old place, with the popup saying how many there are. A single unfavourite should behave as it does today.

Each tap on the star overwrites ViewModel.UndoPopupText and ViewModel.UndoAction. The action it stores captures one index and one reviewModel, so whatever the previous tap stored is gone the moment the next tap lands. With two quick taps the popup names only the second item, and undo calls UndoActionForPopup once, for that item. Someone clearing out a few favourites and then changing their mind gets one of them back.

I want a run of taps to share one undo. The captured action already holds everything needed to restore its item, so the simplest route is to let a new action call its own restore and then the one before it. A separate list of removed items would hold the same indexes and models a second time. The order matters, because each index is the position at the moment of that tap. Take A, B, C, D, where B is unfavourited at 1 and then C, which has moved up to 1. Today undo yields A, C, D. Newest first, C goes in at 1, then B at 1, and the list is A, B, C, D again. Oldest first would give A, C, B, D.

Something has to decide where a run ends, since nothing here says when the popup goes away. I use the time between taps: a gap of up to four seconds joins, anything longer starts a new run. Two taps a second apart give "2 items were unfavorited"; two taps ten seconds apart give the text for the second item alone, as now. Four seconds is my own choice, and it still has to be checked against how long the popup really stays up.

Three other things end a run. Using undo must, or the next quick tap would chain onto an action that has already run and insert its items twice. InitView must, because it swaps in a new collection and the stored positions belong to the old one; LibraryPage calls it without arguments, so its signature stays as it is. An action already handed to the popup still works after such a reload, as it does today. Finally, a negative index, which probably means the item was not in the list, drops the run, so that popup keeps its present text and does not pull in earlier items. The state is static because the view model is shared, and a run could otherwise be split between two instances of the view.

A test should pin down the A, B, C, D case including the order, the popup text for one item and for two, and a gap longer than four seconds. It should also unfavourite one item, undo, then quickly unfavourite another and undo again, expecting no duplicate of the first. Restoring several items probably starts several storage writes close together, much as quick taps do already, so it is worth checking that storage copes.

@@ -26,9 +26,22 @@
             BindingContext = ViewModel;
         }
 
+        // Unfavourites tapped no further apart than this are undone together.
+        static readonly TimeSpan UndoRunGap = TimeSpan.FromSeconds(4);
+
+        // The current run of unfavourites. Static because every instance of this view shares one
+        // list and one undo action.
+        static int _undoRunCount;
+        static DateTime _lastUnfavorite;
+        static Action _undoRun;
+
         [HandleExceptions]
         public static void InitView()
         {
+            // Positions kept by a run belong to the list being replaced, so the next unfavourite
+            // starts a new run.
+            _undoRunCount = 0;
+
             // Replaces the whole collection rather than editing it, so the list shows exactly what
             // storage returns.
             ViewModel.FavoriteLibraryItems = new ObservableCollection<LibraryItem>(StorageLibrary.GetFavorites());
@@ -88,10 +101,29 @@
 
             var undoText = reviewModel.IsIssue ? reviewModel.Title : "Review";
             undoText += " was unfavorited";
+
+            // A late tap, or one on an item that was not in the list, does not join the run.
+            var now = DateTime.UtcNow;
+            if (index < 0 || now - _lastUnfavorite > UndoRunGap)
+                _undoRunCount = 0;
+            var earlierUndo = _undoRunCount > 0 ? _undoRun : null;
+            if (index >= 0)
+                _undoRunCount++;
+            _lastUnfavorite = now;
+
+            if (_undoRunCount > 1)
+                undoText = _undoRunCount + " items were unfavorited";
             ViewModel.UndoPopupText = undoText;
             // The lambda keeps the original index and model, so undo restores the item to the slot
-            // it left.
-            ViewModel.UndoAction = () => UndoActionForPopup(index, reviewModel);
+            // it left. Earlier items of the run follow, newest first, because each index is only
+            // right once the later removals are undone.
+            _undoRun = () =>
+            {
+                _undoRunCount = 0;
+                UndoActionForPopup(index, reviewModel);
+                earlierUndo?.Invoke();
+            };
+            ViewModel.UndoAction = _undoRun;
 
             UndoPopup.Show(ViewModel);
         }
